The Segway coverage only checks the happy path: a character standing inside the trigger presses Action, rides, and presses Action again to get off. Nothing checks that a character outside the trigger cannot mount. Nothing checks that a Segway can be mounted again after being left. Nothing checks what a refused start leaves behind, or how the rider's body is set while riding. The setup for a Segway and its rider is written out by hand inside a test. Please extend the Segway tests so that the reach, re-mounting, refusal and riding-state rules are covered.

The Segway riding test builds everything inline. It creates a "Segway" object while it is inactive, tags it, and places it at z = 1. It gives the object a trigger box with a size of 2, a SegwayController, and a RidePoint child 0.3 above. It disables the controller and then activates the object. After that it builds a "Player" character with a SegwayRide ability that starts on ButtonDown and stops on ButtonToggle. One Action press mounts and a second dismounts. The comment above that setup gives the reason mounting works: the box reaches the character at the origin. Yet no test checks the other side of that rule, where a box that does not reach the character means Action does nothing.

The same test checks, after dismounting, that the player's collider is enabled and its body is non-kinematic "again". That word only makes sense if mounting turned the collider off and made the body kinematic. However, no test checks the state during the ride. If mounting stopped touching those two properties, the dismount checks would still pass.

Dismounting frees the Segway: RidingCharacter becomes null and the controller is disabled. Whether a freed Segway can actually be taken again is never tested. That is the point of freeing it, so it should be pinned down.

The blocking test sets RidingCharacter to another object and then asserts that TryStartAbility(ride) returns false. It does the same while Fly is active. It only looks at the return value. A refused start that still enabled the Segway, or that replaced or cleared the occupant, would go unnoticed.

The new cases need the same Segway the riding test builds, at other positions, and the same rider. Copying seventeen lines of setup into each of them would be the awkward route. I will move that setup into two static helpers next to Character and Press. Segway(Vector3 position) builds the inactive object, tag, box, controller and ride point, disables the controller, activates the object, and returns the SegwayController. Rider() builds the "Player" character, adds SegwayRide with the same start and stop types, activates the character, and returns the ability. The riding test then calls them with the same values it uses now, z = 1 and the same rider. It keeps segwayObj and player as locals taken from the returned components, so everything after the setup stays unchanged.

I considered also moving the blocking test onto the helper. That test deliberately uses a plainer Segway: a default-size box at the origin, no ride point, and a controller disabled after the object is already active. It also adds Fly to the character before activation, which Rider() does not allow. Changing its setup would change what it tests. I will only add assertions to it.

In the blocking test, the first refusal will additionally assert that RidingCharacter is still the same segwayObj it was set to, and that the controller is still disabled. The refusal while flying comes after RidingCharacter has been set back to null. Here I will assert that it is still null and that the Segway is still disabled. The existing return-value checks and the final successful start stay as they are.

In the riding test, right after the check that the player is parented to the ride point, I will assert that the player's CapsuleCollider is disabled and its Rigidbody is kinematic. This mirrors the dismount checks and gives the word "again" something to refer to. It changes no existing assertion.

The first new case places the Segway at z = 5. Its box of size 2 spans z from 4 to 6, and the rider starts at the origin, so the box does not reach it. After two settling frames, an Action press must leave ride.IsActive false. It must also leave RidingCharacter null, the controller disabled, and the player without a parent. The test then moves the player to the Segway's position and steps two frames so the trigger can register. The swim tests rely on the same kind of teleport followed by two steps. Then another Action press must mount: the ride is active, RidingCharacter is the player, and the controller is enabled. Because the ride starts on ButtonDown and nothing was running, the second press is a start, not a toggle-off.

With the current setup at z = 1, the box spans z from 0 to 2, and the character at the origin mounts on the first press. With the new setup at z = 5, the first press changes nothing. Only after the player is moved to (0, 0, 5) does the press produce ride.IsActive true. That contrast is exactly what the reach rule promises.

The second new case mounts and dismounts with two presses at z = 1. It asserts the ride is off and the Segway free, steps two frames, and presses Action once more. That press must start the ride again, set the player as RidingCharacter, enable the controller, and parent the player to the ride point. The riding test shows that while mounted the player sits at the ride point, 0.3 above the Segway's centre. Unparenting probably keeps that world position, so the player is still well inside a box that reaches one unit up and down. The two frames let the re-enabled collider be seen by the trigger again.

There are edge cases to watch. In that second case the Segway has not been driven, so its box has not moved away from the player. After dismounting, the body is no longer kinematic and gravity starts to pull it down, but two frames are far too short to leave a box two units deep. In the out-of-reach case the character is never inside the box before it is moved, so no lingering trigger state can cause a false mount.

The Action input name is not set anywhere in the riding test, yet Action mounts there. So the ability's default input is probably Action, and Rider() keeps relying on that rather than setting InputName. The helpers also keep the order the riding test already uses: the Segway is built before the character, and each object is activated only once it is configured.

What these tests pin down, then, comes down to four rules. Reach is decided by the trigger box. A freed Segway can be ridden again. A refused start leaves the occupant and the enabled flag exactly as they were. Riding turns the rider's own collider off and its body kinematic. No existing assertion is dropped or loosened, and the riding test keeps its values.

@@ -43,6 +43,38 @@
         {
             Taps.Press(button);
             Host.Step();
+        }
+
+        // A Segway with a 2-unit trigger box centred at the given position and a ride point 0.3
+        // above it. Configured while inactive and disabled until mounted; mounting must enable it
+        // and dismounting must disable it again.
+        static SegwayController Segway(Vector3 position)
+        {
+            var segwayObj = new GameObject("Segway");
+            segwayObj.SetActive(false);
+            segwayObj.tag = "Segway";
+            segwayObj.transform.position = position;
+            var box = segwayObj.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(2, 2, 2);
+            var segway = segwayObj.AddComponent<SegwayController>();
+            segway.RidePoint = MainScene.Child("RidePoint", segwayObj).transform;
+            segway.RidePoint.localPosition = new Vector3(0, 0.3f, 0);
+            segway.enabled = false;
+            segwayObj.SetActive(true);
+            return segway;
+        }
+
+        // A player character at the origin with the Segway ride ability, started by one Action
+        // press and stopped by the next, switched on once configured.
+        static SegwayRide Rider()
+        {
+            GameObject player = Character("Player");
+            var ride = player.AddComponent<SegwayRide>();
+            ride.StartType = Ability.AbilityStartType.ButtonDown;
+            ride.StopType = Ability.AbilityStopType.ButtonToggle;
+            player.SetActive(true);
+            return ride;
         }
 
         [Fact]
@@ -120,27 +152,12 @@
         [Fact]
         public void SegwayIsMountedByActionDrivenByStickAndLeftByAction()
         {
-            // Configured while inactive; its 2-unit trigger box centred at z = 1 reaches the
-            // character, which starts at the origin, so Action can mount it.
-            var segwayObj = new GameObject("Segway");
-            segwayObj.SetActive(false);
-            segwayObj.tag = "Segway";
-            segwayObj.transform.position = new Vector3(0, 0, 1);
-            var box = segwayObj.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(2, 2, 2);
-            var segway = segwayObj.AddComponent<SegwayController>();
-            segway.RidePoint = MainScene.Child("RidePoint", segwayObj).transform;
-            segway.RidePoint.localPosition = new Vector3(0, 0.3f, 0);
-            // Disabled until mounted; mounting must enable it and dismounting must disable it
-            // again.
-            segway.enabled = false;
-            segwayObj.SetActive(true);
-            GameObject player = Character("Player");
-            var ride = player.AddComponent<SegwayRide>();
-            ride.StartType = Ability.AbilityStartType.ButtonDown;
-            ride.StopType = Ability.AbilityStopType.ButtonToggle;
-            player.SetActive(true);
+            // Its 2-unit trigger box centred at z = 1 reaches the character, which starts at the
+            // origin, so Action can mount it.
+            SegwayController segway = Segway(new Vector3(0, 0, 1));
+            GameObject segwayObj = segway.gameObject;
+            SegwayRide ride = Rider();
+            GameObject player = ride.gameObject;
             Host.Step(2);
 
             Press("Action");
@@ -149,6 +166,10 @@
             Assert.True(segway.enabled);
             // Mounting parents the player to the ride point so it travels with the Segway.
             Assert.Same(segway.RidePoint, player.transform.parent);
+            // While riding, the Segway carries the player: its own collider is off and its body
+            // kinematic, which dismounting undoes.
+            Assert.False(player.GetComponent<CapsuleCollider>().enabled);
+            Assert.True(player.GetComponent<Rigidbody>().isKinematic);
             HostInput.SetAxis("Vertical", 1f);
             Host.RunSeconds(1f);
             HostInput.SetAxis("Vertical", 0f);
@@ -167,6 +188,28 @@
             Assert.Null(player.transform.parent);
             Assert.True(player.GetComponent<CapsuleCollider>().enabled);
             Assert.False(player.GetComponent<Rigidbody>().isKinematic);
+        }
+
+        [Fact]
+        public void SegwayCanBeMountedAgainAfterDismounting()
+        {
+            SegwayController segway = Segway(new Vector3(0, 0, 1));
+            SegwayRide ride = Rider();
+            GameObject player = ride.gameObject;
+            Host.Step(2);
+            Press("Action");
+            Press("Action");
+            Assert.False(ride.IsActive);
+            Assert.Null(segway.RidingCharacter);
+
+            // Dismounting leaves the player near the ride point, inside the box, so one more
+            // Action press mounts the same Segway again.
+            Host.Step(2);
+            Press("Action");
+            Assert.True(ride.IsActive);
+            Assert.Same(player, segway.RidingCharacter);
+            Assert.True(segway.enabled);
+            Assert.Same(segway.RidePoint, player.transform.parent);
         }
 
         [Fact]
@@ -187,12 +230,44 @@
             // Any occupant, not only this player, keeps the ride ability from starting.
             segway.RidingCharacter = segwayObj;
             Assert.False(controller.TryStartAbility(ride));
+            // The refused start leaves the occupant in place and the Segway disabled.
+            Assert.Same(segwayObj, segway.RidingCharacter);
+            Assert.False(segway.enabled);
             segway.RidingCharacter = null;
             // Flying also blocks riding, and once Fly is stopped the same call succeeds.
             Assert.True(controller.TryStartAbility(fly));
             Assert.False(controller.TryStartAbility(ride));
+            // Refused while flying, the Segway stays free and disabled.
+            Assert.Null(segway.RidingCharacter);
+            Assert.False(segway.enabled);
             controller.TryStopAbility(fly);
             Assert.True(controller.TryStartAbility(ride));
+        }
+
+        [Fact]
+        public void SegwayOutOfReachIgnoresActionUntilThePlayerStepsIn()
+        {
+            // Centred at z = 5, its 2-unit box spans z from 4 to 6, clear of the character at the
+            // origin.
+            SegwayController segway = Segway(new Vector3(0, 0, 5));
+            SegwayRide ride = Rider();
+            GameObject player = ride.gameObject;
+            Host.Step(2);
+
+            // Out of reach, Action leaves the player and the Segway as they were.
+            Press("Action");
+            Assert.False(ride.IsActive);
+            Assert.Null(segway.RidingCharacter);
+            Assert.False(segway.enabled);
+            Assert.Null(player.transform.parent);
+
+            // Moved onto the Segway, the player is inside the box and the next press mounts it.
+            player.transform.position = segway.transform.position;
+            Host.Step(2);
+            Press("Action");
+            Assert.True(ride.IsActive);
+            Assert.Same(player, segway.RidingCharacter);
+            Assert.True(segway.enabled);
         }
 
         [Fact]
